When a port cannot be opened or written to, callers get only a general message. The exception the port raised is thrown away, so a paused printer that timed out on every retry looks exactly like a pulled cable. After a failed open or write, the port object should be able to say which operation failed, on which port, after how many attempts, with what underlying error or result code, and whether it was a timeout. That information should be gone once a later open or write succeeds. Existing messages, exception types, retry behaviour and by-reference results must stay as they are.

Apart from OpenThePort, which raises only when tmpfToRaiseEpt is true, the opening and writing methods all follow the same pattern. They call the port inside a try, catch whatever comes out, and raise an ExceptionData with a prepared text and ExceptionAction.All. The comment in OpenPort says it plainly: the port's own error details do not reach the caller. In the catch blocks the exception is not even named, so by the time the new one is thrown the cause is gone.

The loss hurts most in the WriteData overload that takes Retry and Sleep. It distinguishes a System.TimeoutException, which leads to another attempt, from every other exception, which sets blnError and leaves the loop. Then both routes meet at the same condition and raise the same write-failure text. The class knows the difference for a moment and then forgets it, although that difference decides whether someone should wait for a busy printer or check the connection.

Take a parallel port and a call with Retry 2 where every attempt times out. Today three attempts are made and the caller receives the generic write failure. Now take the same call where the first attempt raises an IOException. One attempt is made and the caller receives the same generic write failure. With the new lines both calls still throw exactly that, but LastFailure on the port object reports Attempts 3 and IsTimeout true in the first case. In the second it reports Attempts 1, IsTimeout false and the IOException as Cause.

OpenThePort has a second form of the problem, because it may not throw at all. When tmpfToRaiseEpt is false the caller only has the ref parameters. If the port returns with tmpfResId 0, the call has failed. If the port throws before assigning anything, tmpfResId is also 0, since it was reset at the start. The present lines give 0 for both. Under the new ones the first leaves a null Cause with ResultCode 0, and the second leaves the real exception in Cause with ResultCode 0.

That non-throwing path settles where the information should live. Attaching the cause to the ExceptionData would be the obvious route, but it does nothing for a caller who asked not to have exceptions raised. It would also depend on what ExceptionData accepts, and the only form I see used here is a message plus an action. A property on BasePort serves both styles of call and leaves the thrown object untouched.

I also consider putting the underlying message into the text that is thrown. That is less work, but those texts, except the fixed one for an unknown port type, come from ResourceMine and probably end up in front of end users, so mixing raw framework messages into them would change what people see today. Keeping the detail separate lets a support screen show it and an ordinary dialog ignore it.

The record is a small immutable class nested in BasePort, with an enum for the operation. It holds the operation, a short port description, the cause, an optional result code and the number of attempts. Nesting keeps the new names out of the shared namespace. The constructor is internal because only the port classes have a reason to create one, and the property has a private setter so nobody outside BasePort can plant a misleading value.

The lifetime rule has to be simple or the property will mislead. Each open or write clears LastFailure just before it touches the port and fills it only on failure. A retrying write that times out once and then succeeds therefore ends with null, which is right because the call as a whole succeeded. Reading and closing do not touch it, so a caller can close the port after a failed write and still ask what happened.

Deciding whether something is a timeout needs more than one type check. A network stream usually reports an expired send as an IOException wrapping a SocketException whose code is TimedOut, so IsTimeout walks the InnerException chain and accepts either that or a System.TimeoutException. The retry loop keeps its narrower test: a wrapped timeout still ends the loop at once, as it does now. Widening that would change how often data is resent, which is a separate decision.

There is one odd corner in the retry overload. A caller who passes a negative Retry gets one attempt, and if that attempt succeeds, the check after the loop still sees Retry below zero and throws. I keep this, because the outcome of existing calls must not shift. The record then carries a null Cause and one attempt, which at least shows that no port error was behind it, and the documentation on Cause mentions it.

WriteTheData and WriteTheDataWithoutControl pass a result code by ref. When the port throws, I copy the current tmpfLastResult into the record. When it returns normally, I do not judge the code: these methods do not treat any value as a failure today, and I have no basis here for saying which values are bad. The port's number still reaches the caller exactly as before.

For readers who only want a line for a support screen, the record offers Summary. It names the operation, port and attempts, adds the result code and a timeout remark where they apply, and then lists each exception in the chain with its type and message. The port description comes from the runtime type of the settings, the same distinction the open-failure messages rest on, so an unrecognised or missing settings object becomes "Unknown" instead of causing another error.

ParallelPortObject, USBObject and TCPIPPortObject all derive from BasePort, so they gain the property without any change of their own. They also implement IPort, which I leave alone, so code holding only an IPort needs a cast to reach the detail. Extending that interface could follow later, once it is checked who else implements it. Nothing is synchronised: the property describes the last call, and two threads writing through one object would overwrite each other's record.

Tests should use a fake port and pin down the texts first: the same ExceptionData message for every failing method as today. Then come the three-timeouts and immediate-error cases described above, a timeout followed by success leaving null, a failed open followed by a good write leaving null, and a wrapped socket timeout giving IsTimeout true after a single attempt. For OpenThePort, both failure forms should be checked with tmpfToRaiseEpt true and false, including that the record is already there when the exception leaves the method.

@@ -53,12 +53,14 @@
             try
             {
                 // Any exception from the port is replaced by an ExceptionData that carries only a
-                // message and ExceptionAction.All, so the port's own error details do not reach
-                // the caller.
+                // message and ExceptionAction.All. The port's own error stays available in
+                // LastFailure.
+                LastFailure = null;
                 port.OpenPort();
             }
-            catch ( Exception )
-            {
+            catch ( Exception ex )
+            {
+                KeepFailure( PortOperation.Open, ex, null, 1 );
                 //?????׳???????
                 if ( portSettings is USBSettings )
                 {
@@ -96,6 +98,8 @@
             rmpfResTip2 = "";
             bool tmpfIsFinish = false;
             bool tmpfIsWrong = false;
+            Exception tmpfCause = null;
+            LastFailure = null;
 
             if (!tmpfIsFinish)
             {
@@ -110,15 +114,20 @@
                         tmpfIsFinish = true;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A throw from the port is also treated as failure. Because the outputs are
-                    // passed by ref, they keep whatever the port had assigned before it threw, and
-                    // the original exception is discarded.
+                    // passed by ref, they keep whatever the port had assigned before it threw. The
+                    // original exception is kept for LastFailure.
+                    tmpfCause = ex;
                     tmpfIsWrong = true;
                 }
                 if (tmpfIsWrong)
                 {
+                    // Recorded before the messages are built, so it is in place whether or not
+                    // tmpfToRaiseEpt asks for an exception. Without a throw from the port the cause
+                    // is null and the result id is the only detail.
+                    KeepFailure(PortOperation.Open, tmpfCause, tmpfResId, 1);
                     //?????׳???????
                     if (portSettings is USBSettings)
                     {
@@ -179,10 +188,12 @@
             {
                 // Behaves the same as OpenPort: it has the same port call and the same message
                 // choice per settings type.
+                LastFailure = null;
                 port.OpenPort();
             }
-            catch
-            {
+            catch ( Exception ex )
+            {
+                KeepFailure( PortOperation.Open, ex, null, 1 );
                 //?????׳???????
                 if ( portSettings is USBSettings )
                 {
@@ -224,10 +235,12 @@
             {
                 // written is passed by ref, so the caller sees the count the port reports. Any
                 // failure becomes the generic write-failure ExceptionData.
+                LastFailure = null;
                 port.WriteData( buffer, offset, count, ref written );
             }
-            catch
-            {
+            catch ( Exception ex )
+            {
+                KeepFailure( PortOperation.Write, ex, null, 1 );
                 //?????׳???????
                 throw new ExceptionData( string.Format( ResourceMine.writeDataNotSucess ), ExceptionAction.All );
             }
@@ -245,10 +258,12 @@
             {
                 // Plain single attempt with no retry. Use the overload that takes Retry and Sleep
                 // when timeouts should be retried.
+                LastFailure = null;
                 port.WriteData( buffer, offset, count );
             }
-            catch ( Exception )
-            {
+            catch ( Exception ex )
+            {
+                KeepFailure( PortOperation.Write, ex, null, 1 );
                 //?????׳???????
                 throw new ExceptionData( string.Format( ResourceMine.writeDataNotSucess ), ExceptionAction.All );
             }
@@ -262,10 +277,12 @@
                 // tmpfLastResult is passed by ref, so the port's last result code reaches the
                 // caller unless the port throws, in which case the generic write-failure
                 // ExceptionData is raised instead.
+                LastFailure = null;
                 port.WriteTheData( buffer, offset, count, ref tmpfLastResult );
             }
-            catch ( Exception )
-            {
+            catch ( Exception ex )
+            {
+                KeepFailure( PortOperation.Write, ex, tmpfLastResult, 1 );
                 //?????׳???????
                 throw new ExceptionData( string.Format( ResourceMine.writeDataNotSucess ), ExceptionAction.All );
             }
@@ -278,10 +295,12 @@
             {
                 // Calls the same port method as WriteTheData, so the two methods behave
                 // identically.
+                LastFailure = null;
                 port.WriteTheData( buffer, offset, count, ref tmpfLastResult );
             }
-            catch ( Exception )
-            {
+            catch ( Exception ex )
+            {
+                KeepFailure( PortOperation.Write, ex, tmpfLastResult, 1 );
                 //?????׳???????
                 throw new ExceptionData( string.Format( ResourceMine.writeDataNotSucess ), ExceptionAction.All );
             }
@@ -301,6 +320,11 @@
             // every try gives three attempts, with Retry going 1, 0 and then -1, and ends in the
             // throw below.
             bool blnError = false;
+            // The error of the latest failed attempt and the number of attempts made so far. Both
+            // go into LastFailure when the call as a whole fails.
+            Exception cause = null;
+            int attempts = 0;
+            LastFailure = null;
             do
             {
                 try
@@ -308,12 +332,15 @@
                     // Success leaves the loop at once. A TimeoutException falls through to the
                     // retry step, while any other exception sets blnError and stops retrying
                     // immediately.
+                    attempts++;
                     port.WriteData( buffer, offset, count );
                     break;
                 }
-                catch ( System.TimeoutException )
-                {
-                }catch(Exception ){
+                catch ( System.TimeoutException ex )
+                {
+                    cause = ex;
+                }catch(Exception ex ){
+                    cause = ex;
                     
                     blnError =true;
                     break;
@@ -329,9 +356,10 @@
             }
             while ( Retry >= 0 );
             // Either a non-timeout error or used-up retries ends in the same generic write-failure
-            // exception, so the caller cannot tell the two cases apart.
+            // exception. LastFailure tells the two cases apart.
             if ( blnError || Retry < 0 )
             {
+                KeepFailure( PortOperation.Write, cause, null, attempts );
                 //?????л??????????쳣
                 throw new ExceptionData( string.Format( ResourceMine.writeDataNotSucess ), ExceptionAction.All );
             }
@@ -459,5 +487,163 @@
         /// </summary>
         public event EventHandler Error;
 
+        /// <summary>
+        /// What went wrong in the most recent open or write made through this object, or null when
+        /// that call succeeded or none was made yet. Reads, ClosePort and device queries leave it
+        /// as it is, because their exceptions already reach the caller unchanged.
+        /// </summary>
+        public PortFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Stores the details of a failed open or write in LastFailure.
+        /// </summary>
+        /// <param name="operation">The operation that failed</param>
+        /// <param name="cause">The port's own exception, or null if it did not throw</param>
+        /// <param name="resultCode">The port's result code, or null if the call has none</param>
+        /// <param name="attempts">How many times the port was called</param>
+        private void KeepFailure( PortOperation operation, Exception cause, int? resultCode, int attempts )
+        {
+            LastFailure = new PortFailure( operation, DescribePort(), cause, resultCode, attempts );
+        }
+
+        /// <summary>
+        /// Names the port by the runtime type of its settings, as the open-failure messages do.
+        /// </summary>
+        private string DescribePort()
+        {
+            if ( portSettings is USBSettings )
+            {
+                return "USB";
+            }
+            else if ( portSettings is TCPIPSettings )
+            {
+                return string.Format( "TCPIP {0}:{1}", ( ( TCPIPSettings )portSettings ).IP, ( ( TCPIPSettings )portSettings ).Port );
+            }
+            else if ( portSettings is ParallelPortSettings )
+            {
+                return string.Format( "Parallel {0}", ( ( ParallelPortSettings )portSettings ).PortName );
+            }
+            else
+            {
+                return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// The operations whose failures are kept in LastFailure.
+        /// </summary>
+        public enum PortOperation
+        {
+            /// <summary>
+            /// Opening the port
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Writing data to the port
+            /// </summary>
+            Write
+        }
+
+        /// <summary>
+        /// The details of one failed open or write. The values are fixed when the failure happens.
+        /// </summary>
+        public class PortFailure
+        {
+            private readonly PortOperation operation;
+            private readonly string portName;
+            private readonly Exception cause;
+            private readonly int? resultCode;
+            private readonly int attempts;
+
+            internal PortFailure( PortOperation operation, string portName, Exception cause, int? resultCode, int attempts )
+            {
+                this.operation = operation;
+                this.portName = portName;
+                this.cause = cause;
+                this.resultCode = resultCode;
+                this.attempts = attempts;
+            }
+
+            /// <summary>
+            /// The operation that failed.
+            /// </summary>
+            public PortOperation Operation { get { return operation; } }
+
+            /// <summary>
+            /// The kind of port, with its address or name where the settings have one.
+            /// </summary>
+            public string PortName { get { return portName; } }
+
+            /// <summary>
+            /// The exception of the last attempt. It is null when the port reported the failure
+            /// only by its result code, and when a write with a negative Retry was accepted by the
+            /// port but is still reported as failed.
+            /// </summary>
+            public Exception Cause { get { return cause; } }
+
+            /// <summary>
+            /// The result code at the time of the failure, or null for calls that have none.
+            /// </summary>
+            public int? ResultCode { get { return resultCode; } }
+
+            /// <summary>
+            /// How many times the port was called before the operation was given up.
+            /// </summary>
+            public int Attempts { get { return attempts; } }
+
+            /// <summary>
+            /// True when the cause, or any exception inside it, is a timeout. Network streams wrap
+            /// a socket timeout in another exception, so the whole chain is searched.
+            /// </summary>
+            public bool IsTimeout
+            {
+                get
+                {
+                    for ( Exception current = cause; current != null; current = current.InnerException )
+                    {
+                        if ( current is System.TimeoutException )
+                        {
+                            return true;
+                        }
+                        System.Net.Sockets.SocketException socketError = current as System.Net.Sockets.SocketException;
+                        if ( socketError != null && socketError.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut )
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// The failure as text for support: one line for the operation, then one line for each
+            /// exception from the outermost to the innermost.
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    System.Text.StringBuilder text = new System.Text.StringBuilder();
+                    text.AppendFormat( "{0} failed on {1}, attempts: {2}", operation, portName, attempts );
+                    if ( resultCode.HasValue )
+                    {
+                        text.AppendFormat( ", result: {0}", resultCode.Value );
+                    }
+                    if ( IsTimeout )
+                    {
+                        text.Append( ", timed out" );
+                    }
+                    for ( Exception current = cause; current != null; current = current.InnerException )
+                    {
+                        text.Append( "\r\n" );
+                        text.Append( current.GetType().FullName );
+                        text.Append( ": " );
+                        text.Append( current.Message );
+                    }
+                    return text.ToString();
+                }
+            }
+        }
+
     }
 }
